Scene building trusts its two name lists, the sound names and the panel names, without checking them. A panel name that has no matching ScreenController field fails with a bare NullReferenceException partway through the build. By then the previous scene has been cleared and half of the new one exists. A repeated or empty sound name is not flagged at all, and it leaves a sound that can never be played. Bad names should be rejected before anything is cleared, with a message that names the offending entry. The present lists should build exactly as they do now.

Build starts by calling PlayerLoop.Clear, so the earlier scene is gone. It then creates the main object, its AudioSources, the ads object and the canvas. Only after all that does it reach the panel loop. There each name from an inline array becomes a hidden child of the canvas and is stored through typeof(ScreenController).GetField(panel).SetValue(screen, hidden). The comment admits the weakness: for a name with no such field, GetField returns null and SetValue throws. That is a NullReferenceException with no mention of the panel, thrown when the old scene is already cleared and some objects of the new one already exist.

There is a second way the panel wiring can fail. The field may exist but not hold a GameObject. Then SetValue throws an ArgumentException about conversion, which again does not say which panel caused it. A repeated panel name is worse, because it throws nothing. The second SetValue overwrites the first. The first panel stays as an orphaned child of the canvas, and no ScreenController field points to it.

The sound names have the same kind of gap, though it fails silently. The summary on the sounds array says SoundManager.Play matches sounds by clip name. If the same name appears twice, two AudioSources get clips with that name, and probably only one of them can ever be reached. An empty name gives a clip nothing can ask for. Neither case raises an error.

I want all of these checks to run before PlayerLoop.Clear. A scene that is half cleared is harder to reason about than one left untouched. The simplest way is to move the panel names out of the loop into a static array next to sounds, with a summary of its own. Then Build can check both lists at the top, before anything is cleared.

For the checks I plan two small helpers. RequireDistinct takes a list and a word for what kind of names it holds. It walks the list and throws InvalidOperationException for a null or empty entry, naming its index. It also throws when Array.IndexOf finds an earlier copy of the same name, and that message quotes the name. PanelField looks up the ScreenController field for one panel. It throws if there is no field, or if field.FieldType.IsAssignableFrom(typeof(GameObject)) is false. Otherwise it returns the FieldInfo, so the loop can use the same lookup for the SetValue. That keeps one rule for what counts as a valid panel field. FieldInfo needs using System.Reflection, which I add next to the other System imports.

I choose InvalidOperationException because these are faults in how the scene is put together, not in anything a caller passes in. Build takes no arguments. Its one caller, Program.cs, simply calls Scene.Build(). ArgumentException would point the blame at the wrong party.

I considered putting the checks inside Sound and inside the loop body, where each name is already handled. That would still throw after Clear, which is the part I most want to avoid. For the same reason I do not wrap SetValue in a try/catch to translate the exception. That would give a better message, but the scene would still be torn down and half rebuilt. I also considered checking Resources.Load results for null. Whether that loader can return null here is something I would still have to check, and it is a separate question from the name lists, so I leave those lines alone.

The edge cases come out as follows. A null name in either list is caught by string.IsNullOrEmpty before PanelField runs, so GetField never receives null. An empty panel name is caught by the same check, not by the missing-field message. Array.IndexOf compares strings with Equals, which is ordinal. So "popup" and "Popup" count as different names, and the second would then fail in PanelField, since ScreenController has no field of that name. Calling PanelField once in the upfront check and again in the loop means two reflection lookups per panel. With seven panels, once per build, that cost does not matter.

Two examples show the difference. Say the panel list had "gameMenus" where "gameMenu" belongs. Today Build clears the loop, creates main with its eight AudioSources, then canvas, then a "gameMenus" child. It then dies with a NullReferenceException that names nothing. With the new lines Build throws InvalidOperationException saying ScreenController has no public field named "gameMenus" for that panel. Nothing has been cleared or created at that point. Or say "weapon_shot" appeared twice in sounds. Today nine AudioSources are built, and the second "weapon_shot" can probably never be played. With the new lines Build throws, saying the sound name "weapon_shot" is given more than once.

With the present lists Build behaves exactly as before. The seven panel names all have GameObject fields, since later code reads screen.popup and screen.gameMenu as GameObjects. The eight sound names are distinct and non-empty. So the objects, their order and their wiring stay the same. The comment in the panel loop that says GetField can return null and SetValue then throws stops being true, so I rewrite it to say the names were checked at the start. The comment on clearing still holds, because Clear still runs before any object is built.

A test should do three things. It should build the present scene and confirm every ScreenController panel field is set. It should point the panel list at a name with no field, and at a field of a non-GameObject type, and check that the exception names the panel. It should give a repeated or empty sound name and check the message quotes the name or index. In each failing case it should also confirm that objects from a scene built earlier are still registered, which shows that nothing was cleared.

@@ -2,6 +2,7 @@
 // public fields get in the editor, and the prefabs. The art is missing: blank placeholders.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,20 @@
     /// </summary>
     static string[] sounds = { "button_play_more", "button_skin", "weapon_draw", "weapon_unlock", "weapon_empty", "weapon_shot", "weapon_shot_silencer", "weapon_reload" };
 
+    /// <summary>
+    /// Each name becomes an inactive child of the canvas and goes into the ScreenController field
+    /// of the same name, as the editor saves them.
+    /// </summary>
+    static string[] panels = { "startScreen", "chooseMenu", "gameScreen", "gameMenu", "tutorMenu", "shareMenu", "popup" };
+
     public static void Build()
     {
+        // The name lists are checked before anything is cleared or built, so a bad name throws
+        // with the earlier scene still in place rather than half replaced.
+        RequireDistinct(sounds, "sound");
+        RequireDistinct(panels, "panel");
+        foreach (string panel in panels)
+            PanelField(panel);
         // Clearing first keeps a rebuild from mixing in objects and prefabs from an earlier scene.
         PlayerLoop.Clear();
         // All four controllers share one object, so each can reach the others through
@@ -27,13 +40,13 @@
 
         GameObject canvas = new GameObject("Canvas");
         // The panels are wired by field name, as the editor saves them.
-        foreach (string panel in new[] { "startScreen", "chooseMenu", "gameScreen", "gameMenu", "tutorMenu", "shareMenu", "popup" })
+        foreach (string panel in panels)
         {
             GameObject hidden = Child(panel, canvas);
             hidden.SetActive(false);
-            // Each panel goes into the ScreenController field of the same name. A name with no
-            // such field makes GetField return null, and SetValue then throws.
-            typeof(ScreenController).GetField(panel).SetValue(screen, hidden);
+            // Each panel goes into the ScreenController field of the same name; the names were
+            // checked at the start, so every one has a field that takes a GameObject.
+            PanelField(panel).SetValue(screen, hidden);
         }
         screen.popup.AddComponent<Animator>();
         foreach (string text in new[] { "oktext", "notext", "text" })
@@ -80,6 +93,36 @@
         }
     }
 
+    /// <summary>
+    /// Throws if a name is missing, empty or given twice. SoundManager finds a sound by its clip
+    /// name, so of two sounds with one name only one could ever play; two panels with one name
+    /// would both go into the same field and the first would be left unreachable.
+    /// </summary>
+    static void RequireDistinct(string[] names, string kind)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new InvalidOperationException("The " + kind + " name at index " + i + " is empty.");
+            if (Array.IndexOf(names, names[i]) != i)
+                throw new InvalidOperationException("The " + kind + " name \"" + names[i] + "\" is given more than once.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the ScreenController field that the panel of this name goes into, and throws if there
+    /// is none or it cannot hold a GameObject.
+    /// </summary>
+    static FieldInfo PanelField(string panel)
+    {
+        FieldInfo field = typeof(ScreenController).GetField(panel);
+        if (field == null)
+            throw new InvalidOperationException("ScreenController has no public field named \"" + panel + "\" for that panel.");
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException("ScreenController." + panel + " is a " + field.FieldType.Name + ", which cannot hold the panel's GameObject.");
+        return field;
+    }
+
     static GameObject Child(string name, GameObject parent, params Type[] types)
     {
         GameObject child = new GameObject(name, types);
